In ZLINK_SXXK_SSP every column name is typed out separately for the property, for each of the two change notifications, and again in the default select list. The same compare, notify, assign, notify sequence is also written out six times. A misspelt or miscopied name compiles cleanly and only shows up as a bound control that does not refresh or a query that fails. Rework the row class so that each column name has one spelling shared by notifications and the select list, and the notification rule exists once. Property behaviour and the generated SELECT text must stay exactly as they are.

The class exposes six string columns: MA_HQ, MA_DV, MA_SP, TEN_SP, MA_DVT and TEN_DVT. Each setter compares the backing field with the incoming value and, if they differ, calls SendPropertyChanging with the column name, assigns the field, and calls SendPropertyChanged with the same name. The six bodies are identical apart from the field and the two string literals.

The names are the weak point. The setters hold twelve literals, and the two-argument SelectStatement spells all six names again inside one long string. Nothing ties any of these spellings to each other. The compiler checks the property and field identifiers, but it has no opinion on what is inside the quotes.

The names themselves make a slip easy. MA_DV and MA_DVT differ by one trailing letter, and so do many of the lines around them. If the MA_DVT setter announced "MA_DV" after its assignment, the value would be stored correctly and the getter would return it, but a listener would be told about the wrong column. That mistake is hard to spot in review because the setter looks like its five neighbours.

The second weakness is the repeated rule. The order of notification, assignment and notification matters, and so does the decision to stay silent when nothing changed. Today that rule has to be read in six places to be sure it holds everywhere. The remark that the comparison is ordinal sits only in the MA_HQ setter, although it applies equally to the other five.

I want one constant per column, and one private method that owns the notification rule. The constants are COL_MA_HQ through COL_TEN_DVT, and the method is SetColumn, which takes the backing field by ref, the new value and the column name. Each setter then becomes a single call. The default select list becomes a constant, ALL_COLUMNS, concatenated from the same six column constants, so notifications and the query draw on the same spelling.

Passing the field by ref matters for the timing. While SendPropertyChanging runs, a handler that reads the property must still see the old value, and when SendPropertyChanged runs it must see the new one. With ref, SetColumn writes straight into the field between the two calls, so both hold. If the method returned the value and left the assignment to the setter, the second notification would fire too early.

Take a row whose MA_DVT is null and assign "KG". The present setter finds null != "KG", announces "MA_DVT" as changing, stores "KG" and announces "MA_DVT" as changed. Under the new code, SetColumn receives m_MA_DVT by ref, makes the same comparison and the same two calls with COL_MA_DVT, which is the same string. Assigning "KG" again does nothing in either version. Assigning "kg" after that raises both notifications in either version, because != on strings is ordinal.

For the query, the two-argument overload passes "MA_HQ, MA_DV, MA_SP, TEN_SP, MA_DVT, TEN_DVT" as the field list today. ALL_COLUMNS evaluates to exactly that text, with the same order and the same comma and space between names. With "MA_DV = 'A'" and "MA_SP" as the where and order clauses, the three-argument overload therefore receives the same three arguments as before. Since every part is a const, the compiler folds the concatenation and there is no extra work per call.

I considered building the list by reflecting over the public properties, which would remove even the constants. That would also pick up any other public property the class has or inherits, and reflection does not promise declaration order. The column order is deliberate enough to carry a comment, so I prefer to state it. That comment moves next to ALL_COLUMNS, where the order is now decided.

Another option is to keep the values in a dictionary keyed by column name and drop the backing fields. That changes how the row stores its data for no benefit here, and a wrong key would then corrupt values instead of merely misreporting them. Deriving the name from a lambda such as () => MA_SP would give compiler-checked names, but it builds an expression tree on every assignment. Plain constants suit a class that is probably filled once per row of a result.

This does not make every mistake impossible. A setter could still pair m_MA_DV with COL_MA_DVT and compile. There is now only one such pairing per property, on one short line where the field and the constant sit side by side, and a misspelt constant name is a compile error. A misspelt literal would have to be in the constant itself, where it would affect both notifications and the select list, so it would surface quickly.

The constants and SetColumn stay private. The context exposes this class as a DBView through GetView, and the view layer probably fills rows by matching column names to public properties, so I do not want to add public members that it might try to map. The six properties keep their names, types and getters, and nothing about how callers read or write a row changes.

A test should subscribe to both notifications and assign each of the six properties in turn, checking that each one reports its own name twice, once before and once after the value becomes visible through the getter. It should then assign the same value again and expect silence, and assign a value differing only in case and expect both notifications. How to subscribe depends on what ViewBase offers, which still has to be checked.

A second test should pin the query text. Calling the two-argument SelectStatement should give the same string as calling the three-argument one with the six names written out literally in the test. The literal is important there, because comparing against anything built from the class itself would not notice a wrong constant or a changed order.

@@ -23,23 +23,50 @@
     		get { return true;} 
     	}
 
+        #region Columns
+
+        // Column names of the view. The setters report changes under these names and ALL_COLUMNS
+        // is built from them, so a notification and the select list cannot spell a column
+        // differently.
+        private const string COL_MA_HQ = "MA_HQ";
+        private const string COL_MA_DV = "MA_DV";
+        private const string COL_MA_SP = "MA_SP";
+        private const string COL_TEN_SP = "TEN_SP";
+        private const string COL_MA_DVT = "MA_DVT";
+        private const string COL_TEN_DVT = "TEN_DVT";
+
+        // Unlike ZLINK_GC_SNPL, MA_HQ comes before MA_DV here, following this class's property
+        // order, and there is no SO_HD column.
+        private const string ALL_COLUMNS =
+            COL_MA_HQ + ", " + COL_MA_DV + ", " + COL_MA_SP + ", " +
+            COL_TEN_SP + ", " + COL_MA_DVT + ", " + COL_TEN_DVT;
+
+        /// <summary>
+        /// Stores value in the backing field of a column property. The field is passed by ref so
+        /// that a handler still reads the old value during SendPropertyChanging and already reads
+        /// the new one during SendPropertyChanged. An unchanged value raises neither.
+        /// </summary>
+        private void SetColumn(ref string storage, string value, string column)
+        {
+			// The != on strings is an ordinal comparison, so a change of letter case alone
+			// still counts as a change and raises both notifications.
+			if(storage != value)
+			{
+				SendPropertyChanging(column);
+				storage = value;
+				SendPropertyChanged(column);
+			}
+        }
+
+        #endregion
+
         #region Properties
                
         private string m_MA_HQ;
         
         public string MA_HQ
         {
-            set 
-			{ 
-				// The != on strings is an ordinal comparison, so a change of letter case alone
-				// still counts as a change and raises both notifications.
-				if(m_MA_HQ != value)
-				{
-					SendPropertyChanging("MA_HQ");
-					m_MA_HQ = value;
-					SendPropertyChanged("MA_HQ");
-				}
-			}
+            set { SetColumn(ref m_MA_HQ, value, COL_MA_HQ); }
             get { return m_MA_HQ; }
         }
         
@@ -48,15 +75,7 @@
         
         public string MA_DV
         {
-            set 
-			{ 
-				if(m_MA_DV != value)
-				{
-					SendPropertyChanging("MA_DV");
-					m_MA_DV = value;
-					SendPropertyChanged("MA_DV");
-				}
-			}
+            set { SetColumn(ref m_MA_DV, value, COL_MA_DV); }
             get { return m_MA_DV; }
         }
         
@@ -65,15 +84,7 @@
         
         public string MA_SP
         {
-            set 
-			{ 
-				if(m_MA_SP != value)
-				{
-					SendPropertyChanging("MA_SP");
-					m_MA_SP = value;
-					SendPropertyChanged("MA_SP");
-				}
-			}
+            set { SetColumn(ref m_MA_SP, value, COL_MA_SP); }
             get { return m_MA_SP; }
         }
         
@@ -82,15 +93,7 @@
         
         public string TEN_SP
         {
-            set 
-			{ 
-				if(m_TEN_SP != value)
-				{
-					SendPropertyChanging("TEN_SP");
-					m_TEN_SP = value;
-					SendPropertyChanged("TEN_SP");
-				}
-			}
+            set { SetColumn(ref m_TEN_SP, value, COL_TEN_SP); }
             get { return m_TEN_SP; }
         }
         
@@ -99,15 +102,7 @@
         
         public string MA_DVT
         {
-            set 
-			{ 
-				if(m_MA_DVT != value)
-				{
-					SendPropertyChanging("MA_DVT");
-					m_MA_DVT = value;
-					SendPropertyChanged("MA_DVT");
-				}
-			}
+            set { SetColumn(ref m_MA_DVT, value, COL_MA_DVT); }
             get { return m_MA_DVT; }
         }
         
@@ -116,15 +111,7 @@
         
         public string TEN_DVT
         {
-            set 
-			{ 
-				if(m_TEN_DVT != value)
-				{
-					SendPropertyChanging("TEN_DVT");
-					m_TEN_DVT = value;
-					SendPropertyChanged("TEN_DVT");
-				}
-			}
+            set { SetColumn(ref m_TEN_DVT, value, COL_TEN_DVT); }
             get { return m_TEN_DVT; }
         }
         
@@ -145,9 +132,7 @@
 
         public override string SelectStatement(string WhereClause, string OrderClause)
         {
-			// Unlike ZLINK_GC_SNPL, MA_HQ comes before MA_DV here, following this class's property
-			// order, and there is no SO_HD column.
-			return SelectStatement("MA_HQ, MA_DV, MA_SP, TEN_SP, MA_DVT, TEN_DVT", WhereClause, OrderClause);
+			return SelectStatement(ALL_COLUMNS, WhereClause, OrderClause);
         }
 
         public override string SelectStatement(string WhereClause)
